The menu tests drive one shared game, but they only tidy up after themselves when every check passes. If the Quit test fails early, the game can stay flagged to exit. If the Options test fails halfway, the sound can stay off. Later tests then run against a game in the wrong state. The sound-off check also proves nothing when the volume is already zero on arrival. Every menu test should leave the exit flag clear and the volume as it found it, pass or fail. Cleaning up must not hide an exit that Play, Intro or Options wrongly causes.

The root of the problem is that cleanup is written as the last statement of a test rather than as something that always happens. In QuitExitsTheGameAfterASecond the call that puts `_shouldExit` back to false comes after two assertions. An xUnit assertion fails by throwing, so a failure in either one skips that call. The comment beside it explains why this matters: otherwise the shared game would stay flagged to exit during later tests.

Take a concrete case. Suppose a regression makes Quit fire 800 ms after the click instead of about a second. At 900 ms the flag reads true, `Assert.False` throws, and the test ends with the flag still true on the shared game. The one real failure is reported, but whatever runs next inherits a game that believes it should exit. With cleanup that always runs, the same regression still fails the same assertion, and the flag is false again before the next test starts.

OptionsTurnTheSoundOffAndOnAndGoBack has the same weakness and no cleanup at all. It turns the sound off, checks for 0, and relies on the next click to turn it on again. If that click stops working, `Assert.Equal(1f, DefaultVolume())` fails with the Default category at 0, and the audio engine keeps that value for later tests. The test depends on the very behaviour it is checking to restore the state it changed.

There is a second fault in that test, and it comes from the same sharing. It never establishes what the volume is before the sound-off click. If the category is already at 0 on arrival, a sound-off button that does nothing still gives 0 and the check passes. Setting the category to 1 first changes that: a dead button now leaves 1, and the comparison with 0 fails as it should.

I want the cleanup in one place, and xUnit offers a natural one. It builds a new instance of the test class for each test and calls `Dispose` on it afterwards, whether the test passed or threw. So MenuTests implements `IDisposable`, and `Dispose` clears the exit flag and then restores the volume. `IDisposable` lives in `System`, so I import that namespace explicitly. The flag goes first because it is the more damaging thing to leave behind, and nothing that goes wrong with the audio can then prevent it from being cleared.

The alternative the present code suggests is a try/finally around each body. That would work for Quit and Options, but it indents both tests, repeats the idea twice, and protects only the tests someone remembered to wrap. A menu click that lands on the wrong button can set the exit flag from any of these tests that clicks, so cleanup that covers the whole class fits the risk better.

The volume needs a little more care than the flag. False is the only sensible resting value for the flag, but the right volume is whatever the test found. I keep it in a nullable field that only the Options test fills, just before it touches the category. For the other tests the field stays null and `Dispose` leaves the audio engine alone, so they do not start depending on audio state they never use. If the Options test fails before that point, for instance because the settings screen does not open, there is nothing to restore either.

Writing the volume uses `SetVolume`, which is public on `AudioCategory`, so no further reflection is needed. `DefaultVolume` currently fetches the engine and the category inline, and both the test and `Dispose` now need the category itself. I separate that lookup into `DefaultCategory` and let `DefaultVolume` read the private array from its result. The value it returns is still element zero of the same array, so the existing comparisons keep their meaning.

Clearing the flag after every test has a cost that I have to pay for. Today, if Play wrongly asked the game to exit, the flag would at least survive and disturb something later. With unconditional cleanup it would vanish without a trace. So the tests that press something other than Quit have to look at the flag themselves before they end. Play already runs 1100 ms and then 500 ms, which is 1600 ms after the click and comfortably past Quit's wait. Intro runs 1900 ms and then 200 ms before it leaves the cutscene, so it needs no extra time either.

Options is the interesting one. Its Back button sits at `ButtonY[3]`, the same point where the Quit test clicks Quit. If one press were handled by both screens, the exit would be requested only about a second later, after the test had finished and after `Dispose` had already cleared the flag. I therefore let the game run another 1100 ms once Back returns to the menu, then check that no exit was requested and that the main menu is still current. That adds simulated time to this one test, which is a fair price for catching a delayed exit where it is caused.

The Quit test itself keeps its timing: clear after 900 ms, set after a further 200 ms. It loses its own reset and its local reflection lookup, because the field lookup becomes a static member shared by `Dispose` and by a small `ExitRequested` reader. I also give both checks a message, since a bare "expected False" does not say whether Quit came too early or too late. The file's opening comment says that the Quit test puts the flag back, which stops being true, so it has to describe the new arrangement.

Two limits remain. If Quit becomes much slower than a second, the test fails at 1100 ms while the request is still pending, and the flag could be set after `Dispose` has run; showing another screen probably drops that pending request, but this still has to be checked. Likewise, `Dispose` restores the volume of the audio category, not any separate sound setting the game may remember. Going through the settings screen to restore it would bring back the dependence on the buttons under test, so I prefer the direct route.

What the tests should pin down is therefore slightly more than before, and nothing existing is relaxed. Sound off must take the category from 1 to 0, sound on must take it back to 1, Quit must raise the flag between 900 and 1100 ms, and Play, Intro and Back must not raise it. To try the cleanup by hand, temporarily inverting the second Quit assertion should fail that test alone and leave the flag clear for the next one.

@@ -3,9 +3,12 @@
  * ShowMenu opens the menu and waits 4000 ms so the buttons have flown in and settled before
  * anything is clicked at their resting points. Results are checked through the screen manager, the
  * graphics layers, and private fields read by reflection: the platform's exit flag and the audio
- * engine's Default category volume. The Quit test puts the exit flag back so the shared game can
- * keep running for later tests.
+ * engine's Default category volume. The game outlives each test, so Dispose clears the exit flag
+ * and puts a changed volume back after every test, whether it passed or failed. That would also
+ * wipe an exit nobody asked for, so the tests that press a button other than Quit check the flag
+ * themselves before they end.
  */
+using System;
 using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,11 +20,32 @@
 namespace MiniExtermV2.Tests;
 
 [Collection("Game")]
-public class MenuTests(GameFixture game)
+public class MenuTests(GameFixture game) : IDisposable
 {
     // where the menu buttons settle, top to bottom: Play, Options, Intro, Quit
     const float ButtonX = 960;
     static readonly float[] ButtonY = [615, 735, 855, 975];
+
+    // The platform's private exit flag, read directly so the game keeps running while a test
+    // checks it.
+    static readonly FieldInfo ShouldExit = typeof(Game).GetField("_shouldExit", BindingFlags.NonPublic | BindingFlags.Instance);
+
+    // The Default volume found by a test that is about to change it; null in every other test.
+    float? volumeFound;
+
+    /// <summary>
+    /// Runs after every test, also after a failed one, so the shared game is never handed on
+    /// flagged to exit or with the sound left off.
+    /// </summary>
+    public void Dispose()
+    {
+        // The flag first: nothing that goes wrong with the audio may leave it set.
+        ShouldExit.SetValue(game.Game, false);
+        if (volumeFound is float volume)
+            DefaultCategory().SetVolume(volume);
+    }
+
+    bool ExitRequested() => (bool)ShouldExit.GetValue(game.Game);
 
     /// <summary>
     /// Searches only the OVERLAY3 layer; Single throws if a label is missing or appears twice.
@@ -62,24 +86,22 @@
 
         game.Run(500);
         Assert.IsType<ProfileSelectScreen>(ScreenManager.currentScreen);
+        // 1600 ms after the click, well past the second that Quit waits.
+        Assert.False(ExitRequested(), "Play does not ask the game to exit");
     }
 
     [Fact]
     public void QuitExitsTheGameAfterASecond()
     {
-        // The platform's private exit flag, read directly so the game keeps running while the test
-        // checks it.
-        FieldInfo shouldExit = typeof(Game).GetField("_shouldExit", BindingFlags.NonPublic | BindingFlags.Instance);
         ShowMenu();
         game.Click(ButtonX, ButtonY[3]);
 
         game.Run(900);
         // Quit waits about a second: the flag is still clear at 900 ms and set by 1100 ms.
-        Assert.False((bool)shouldExit.GetValue(game.Game));
+        Assert.False(ExitRequested(), "Quit does not exit before its second is up");
         game.Run(200);
-        Assert.True((bool)shouldExit.GetValue(game.Game));
-        // Cleared again, otherwise the shared game would stay flagged to exit during later tests.
-        shouldExit.SetValue(game.Game, false);
+        // The flag is left set here; Dispose clears it for later tests.
+        Assert.True(ExitRequested(), "Quit exits once its second is up");
     }
 
     [Fact]
@@ -100,14 +122,20 @@
         Assert.IsType<MainMenuScreen>(ScreenManager.currentScreen);
         // Exactly one wrap after returning, so coming back does not create the sky twice.
         Assert.Single(GraphicsEngine.components[(int)GRAPHICS_LAYER.BACK3], c => c is AnWrapHorizontal);
+        // More than 2000 ms after the click, well past the second that Quit waits.
+        Assert.False(ExitRequested(), "Intro does not ask the game to exit");
+    }
+
+    static AudioCategory DefaultCategory()
+    {
+        AudioEngine engine = (AudioEngine)typeof(AudioManager).GetField("audioEngine", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        return engine.GetCategory("Default");
     }
 
     static float DefaultVolume()
     {
-        AudioEngine engine = (AudioEngine)typeof(AudioManager).GetField("audioEngine", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-        AudioCategory category = engine.GetCategory("Default");
         // The first element of the category's private volume array, read through reflection.
-        return ((float[])typeof(AudioCategory).GetField("_volume", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(category))[0];
+        return ((float[])typeof(AudioCategory).GetField("_volume", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(DefaultCategory()))[0];
     }
 
     [Fact]
@@ -119,6 +147,12 @@
         Assert.IsType<SettingsScreen>(ScreenManager.currentScreen);
         game.Run(2500);
 
+        // Start from full volume whatever an earlier test left behind, so the zero below has to
+        // come from the click. The volume found is kept first, for Dispose to put back.
+        volumeFound = DefaultVolume();
+        DefaultCategory().SetVolume(1f);
+        Assert.Equal(1f, DefaultVolume());
+
         // The settings screen reuses the menu's button points: the third turns the sound off, the
         // second turns it back on, and the fourth goes back.
         game.Click(ButtonX, ButtonY[2]);
@@ -128,5 +162,11 @@
 
         game.Click(ButtonX, ButtonY[3]);
         Assert.IsType<MainMenuScreen>(ScreenManager.currentScreen);
+
+        // Back sits where the menu has Quit. A press that reached both would only set the flag
+        // about a second later, so wait that long before checking.
+        game.Run(1100);
+        Assert.False(ExitRequested(), "going back does not press Quit as well");
+        Assert.IsType<MainMenuScreen>(ScreenManager.currentScreen);
     }
 }
